When healing is refused by governance, the runtime log names only one problem: checking stops at the first enabled validator that objects, and only its first message is written. Someone whose activity breaks several rules fixes one, runs again, and then meets the next.

Let whoever sets up the governance service choose to have every violation reported in a single check. Each distinct message of a rule should be logged once, at that rule's own level. Healing must still be refused if anything was found, even when the check is cancelled partway. Without that choice, behaviour stays exactly as today.

IsAllowedAsync walks the enabled validators in order and awaits ValidateAsync on each. As soon as one returns a non-empty result, it takes First() from that result, logs the message together with its recommendation, and returns false. The validators behind it never run, and any further messages in the same result are dropped.

For the yes-or-no answer that is all one needs, since a single violation already means refusal. The log entry, however, is the only explanation this method gives of a refusal, because the caller receives a bare bool. So the early exit that is right for the decision is wrong for somebody trying to bring a workflow into line with policy: they learn about the problems one run at a time.

Take two enabled validators where the first reports A and the second reports B. Under the present lines the log holds A and the result is false. The user repairs A and runs again, and only now does B appear, again with false. With full reporting switched on, the first run logs A and then B and returns false once.

The behaviour should be a choice, not a replacement. Running every validator costs more than stopping at the first objection, and the validator I know to be registered here is built on a driver service, so a check probably involves inspecting live applications. Somebody who only wants the verdict should not start paying for the rest. It would also put more entries in the runtime log of everyone who upgrades, which nobody has asked for.

The constructor is the natural place for the choice. The service is created by hand during registration with only the logger factory passed, and validators are registered on that instance straight afterwards, so how violations are reported belongs to the same setup step. An optional second parameter keeps that construction compiling and leaves it with the present behaviour. Putting the option on IsAllowedAsync would probably mean touching the interface behind it and every caller, for something that hardly varies from call to call.

I prefer a small enum, A4RViolationReporting, over a bool. At a construction site a bare true says nothing, while A4RViolationReporting.All reads by itself. First is the zero value and the parameter default. The loop compares against All only, so any other value falls into the stop-early branch, which is the conservative side.

Another route would be to hand the messages back to the caller in a result object. That is a larger contract change, and it would leave each caller to decide how to present them. The log is where refusals are explained now, so extending what reaches the log meets the need with the same bool result.

Once the loop can carry on after a violation, the ending needs care. Today leaving the loop on cancellation falls through to return true, which is harmless because any violation has already returned false by then. With full reporting, a violation followed by cancellation would reach that same line and come out as allowed. So the verdict lives in a local isAllowed that turns false at the first violation, and the final return gives that value. A check cancelled before anything was found still reports allowed, as now, and the comment beside the break has to say both halves.

As a concrete case, let the first validator report A and let the token be cancelled while it is finishing. At the next enabled validator the loop sees the cancellation and breaks. With All, A is in the log and the result is false. Had I kept the literal true at the end, the log would say refused while healing went ahead, which is the worst outcome this feature could introduce.

Repeated messages are the other thing to settle. Nothing in the loop stops two validators from carrying the same RuleId, and a result may hold several messages, so walking everything can produce the same sentence more than once. I keep a set of rule id and formatted text for the duration of one call and log a pair only when it is new. If one validator returns M1, M1 and M2, the present lines log M1 alone, and the new mode logs M1 and M2. Two different rules that happen to share wording are both logged, since each is a separate thing to fix and may have its own level. The set is a local, so nothing leaks between calls and a later check reports afresh.

I log each violation as it is found instead of gathering them for the end. If a later validator throws, the exception still propagates, but what was found before it is already in the log. That is a real difference of the new mode: a validator behind the first objection can now fail or take time, where by default it is never reached. I accept that for an opt-in and do not swallow the exception, because hiding a failing validator would make the list look complete when it is not.

The wording and level of an entry should be identical in both modes, so both go through one LogViolation helper, with the text built in FormatViolation, which also serves as the key for spotting repeats. The level still comes from the validator's own rule through RuleDefaultActionToTraceLevel. I pass the validator and not a computed level, so that Rule is still only read when a runtime logger exists, just as the null-conditional call does now.

The default action continues to influence only the level of the entry, not the verdict: any message refuses healing, whatever the rule's action. It would be tempting to let milder rules through while working here, but that is a policy change and has no place in a reporting option. The existing note about expecting at most one message stays with the default branch, where it still explains the use of First().

Tests should pin both modes. By default, with two objecting validators, the second is never called and exactly one entry is logged. With All, both are called, entries come in registration order at each rule's level, and the result is false; with no objections it is true and nothing is logged. Further cases are repeated messages under one rule id, equal wording under two rule ids, and cancellation after the first violation, which must give false, set against cancellation before any, which gives true.

@@ -2,9 +2,10 @@
  * Gates healing activities on runtime governance rules obtained from the activity context.
  * Initialize takes the healing-agent governance service and a runtime logger from the first
  * non-null context. Register collects validators. IsAllowedAsync loads each rule on first use,
- * then runs the enabled validators in order and rejects on the first one that reports a message,
- * logging it. Without a governance service, the allow-queries return null and IsAllowedAsync
- * returns true.
+ * then runs the enabled validators in order. By default it rejects on the first one that reports
+ * a message, logging it. When constructed with A4RViolationReporting.All it runs every enabled
+ * validator, logs each distinct message and rejects if there was any. Without a governance
+ * service, the allow-queries return null and IsAllowedAsync returns true.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,28 @@
 
 namespace UiPath.UIAutomationNext.Activities.Services;
 
+/// <summary>
+/// How many rule violations a governance check reports before it rejects.
+/// </summary>
+internal enum A4RViolationReporting
+{
+    /// <summary>
+    /// Stop at the first validator that objects and report only its first message.
+    /// </summary>
+    First = 0,
+
+    /// <summary>
+    /// Run every enabled validator and report each distinct message of each rule.
+    /// </summary>
+    All = 1,
+}
+
 internal class A4RRuntimeGovernanceService : IA4RRuntimeGovernanceService
 {
     private const string HealingAgentScreenshotKey = "healing-agent-allow-screenshot-collection";
     private readonly List<IRuntimeRuleValidator> _validators;
     private readonly IRuntimeLoggerFactory _loggerFactory;
+    private readonly A4RViolationReporting _violationReporting;
     private IHealingAgentGovernanceService _healingAgentGovernanceService;
     private ILogger? _runtimeLogger;
     /// <summary>
@@ -34,10 +52,18 @@
     /// </summary>
     private bool _rulesAreCached;
 
-    public A4RRuntimeGovernanceService(IRuntimeLoggerFactory runtimeLoggerFactory)
+    /// <param name="runtimeLoggerFactory">Creates the logger that rule violations are written to.</param>
+    /// <param name="violationReporting">
+    /// Whether a check stops at the first violation or reports all of them. Reporting all of them
+    /// runs every enabled validator, so a rejected check can take longer.
+    /// </param>
+    public A4RRuntimeGovernanceService(
+        IRuntimeLoggerFactory runtimeLoggerFactory,
+        A4RViolationReporting violationReporting = A4RViolationReporting.First)
     {
         _validators = new List<IRuntimeRuleValidator>();
         _loggerFactory = runtimeLoggerFactory;
+        _violationReporting = violationReporting;
     }
 
     public bool IsInitialized  { get; private set; }
@@ -94,7 +120,10 @@
     /// </summary>
     /// <param name="governanceData">The governance data.</param>
     /// <param name="token">The cancellation token.</param>
-    /// <returns>True if can execute, False otherwise.</returns>
+    /// <returns>
+    /// True if can execute, False otherwise. Once a violation was found the result is False, even if
+    /// the check is cancelled before the remaining validators have run.
+    /// </returns>
     public async Task<bool> IsAllowedAsync(
         IActivityGovernanceData governanceData,
         CancellationToken token)
@@ -108,32 +137,47 @@
 
         // Rules are loaded before the enabled filter below is evaluated.
         await EnsureRulesCacheAsync(token);
+        bool isAllowed = true;
+        var reportedViolations = new HashSet<(string RuleId, string Text)>();
         foreach (var validator in _validators.Where(v => v.IsEnabled))
         {
-            // Stopping on cancellation falls through to the final return, so a cancelled check
-            // reports allowed.
+            // Stopping on cancellation falls through to the final return, so a check cancelled
+            // before any violation was found reports allowed, and one cancelled later reports
+            // rejected.
             if (token.IsCancellationRequested)
             {
                 break;
             }
 
             IEnumerable<RuleValidationMessage>? validationResults = await validator.ValidateAsync(governanceData, token);
-            // The first validator that returns messages decides the outcome, and the validators
-            // after it are not run.
-            if (!validationResults.IsNullOrEmpty())
+            if (validationResults.IsNullOrEmpty())
+            {
+                continue;
+            }
+
+            // Unless all violations are wanted, the first validator that returns messages decides
+            // the outcome, and the validators after it are not run.
+            if (_violationReporting != A4RViolationReporting.All)
             {
                 // NOTE: for now, as we handle one rule at a time,
                 // we only expect to receive at most one message back.
                 // Returning `First` instead of `FirstOrDefault` is intentional.
-                RuleValidationMessage validationMessage = validationResults.First();
-                _runtimeLogger?.Log(
-                    $"{validationMessage.Message} {Environment.NewLine} {validationMessage.Recommendation}",
-                    RuleDefaultActionToTraceLevel(validator.Rule!.DefaultAction));
+                LogViolation(validator, validationResults.First());
                 return false;
             }
-        }
-
-        return true;
+
+            isAllowed = false;
+            foreach (RuleValidationMessage validationMessage in validationResults)
+            {
+                // Validators can share a rule, so the same message may come back more than once.
+                if (reportedViolations.Add((validator.RuleId, FormatViolation(validationMessage))))
+                {
+                    LogViolation(validator, validationMessage);
+                }
+            }
+        }
+
+        return isAllowed;
     }
 
     /// <summary>
@@ -152,6 +196,19 @@
         };
     }
 
+    /// <summary>
+    /// Writes one violation to the runtime log, at the level of the rule the validator checks.
+    /// </summary>
+    private void LogViolation(IRuntimeRuleValidator validator, RuleValidationMessage validationMessage)
+    {
+        _runtimeLogger?.Log(
+            FormatViolation(validationMessage),
+            RuleDefaultActionToTraceLevel(validator.Rule!.DefaultAction));
+    }
+
+    private static string FormatViolation(RuleValidationMessage validationMessage) =>
+        $"{validationMessage.Message} {Environment.NewLine} {validationMessage.Recommendation}";
+
     private async Task EnsureRulesCacheAsync(CancellationToken token)
     {
         if (_rulesAreCached || _healingAgentGovernanceService is null)
